Sorting an order's combo positions fails when one of the combos being compared has no items. The order of combos is taken from each combo's first product, and the sort assumes that product always exists, so a single empty combo breaks the receipt ordering for the whole order. An empty combo should be accepted: it should come after every combo that has items, and several empty combos should be ordered among themselves by Code, with equal codes keeping their relative order. The order of combos that do have items must stay exactly as it is today.

The combo comparison fetches both combos of an adjacent pair with FindCombo and then immediately reads ComboItems[0] from each, passing the result to GetItem. Those two items supply the leading sort keys, beginning with ParentFastCode. Nothing between finding the combos and indexing into them asks whether there is a first element. If either combo is empty, the index operation itself throws, before any key is compared.

The effect is wider than the one odd combo. The exception leaves SortComboPositions, so the caller gets no sorted combos at all. The receipt lines service runs this sort on an order's combo positions and also sorts that order's item positions, so an empty combo probably costs the customer the whole receipt view rather than a single line. The behaviour is also uneven: the sort leaves arrays of zero or one element untouched, so an order whose only combo is empty passes, while the same combo next to any other one fails.

An empty combo has no ParentFastCode, no FastCode and no product Position. What it still has is its own Code, which the existing comparison already uses as a key. So I need a rule for where it goes relative to combos that do have a product, and a rule for two empty ones. Putting it last is the natural choice. It matches how this class treats sizes it does not recognise, which rank behind the known ones, and it leaves the front of the receipt to combos with real content.

One alternative is to pretend that a missing product has zero for its fast codes and let the normal chain of comparisons run. That would put empty combos first, or mix them with products whose codes really are zero, and the last key would still need an item to read Position from. Another is to drop empty combos from the array. The parameter is passed by ref, so that is technically possible, but a sort that shortens its input would surprise the caller, and deciding whether an empty combo is shown is not this class's job. I keep every position in the array and only decide where it stands.

I also don't want to return 0 whenever one side is empty. That looks harmless but breaks the ordering: an empty combo would tie with everything and act as a wall between neighbours. With a combo of fast code 20, an empty one and a combo of fast code 10, all under the same parent, both adjacent pairs would tie and 20 would stay ahead of 10. Ranking empties strictly last keeps the comparison consistent, so a scan that finds no positive pair really does mean the array is sorted.

The check therefore sits after both combos are found and before either first item is read. If both have items, control goes on to the same GetItem calls and the same comparisons as now, so those pairs get the same result. Otherwise a small separate method decides the pair: a first combo with items gives -1, a second combo with items gives 1, and if neither has any, the answer is string.Compare on the two codes. Using string.Compare keeps Code culture-sensitive, as it is for combos with items. Equal codes give 0, which leaves the pair in place.

Take two positions where the first combo is empty and the second has one product. Today the scan at index 0 reads ComboItems[0] of the first combo and throws. With the new rule the comparison gives 1, the pair is swapped, the next scan compares the filled combo against the empty one, gets -1, and the loop ends with the empty combo last. For two empty combos with codes "M2" and "M1", today's result is the same exception; afterwards the codes compare positive and the order becomes "M1", "M2".

For the emptiness test I use Any from System.Linq, which needs one new using directive. It asks precisely the question that matters, whether there is a first element, and it reads the same whether the collection is an array or a list. I do not treat a null ComboItems as empty. That would be a malformed combo rather than an empty one, and it should probably keep failing visibly.

The comments need to follow. The file header lists the combo keys and would be incomplete without the place of empty combos, and the summary on the comparison says that a combo is compared through the item at ComboItems[0], which stops being true for every pair. The summary on SortComboPositions should state the guarantee too, since that is the method callers use.

Tests should pin an empty combo at the start, in the middle and at the end of the array, always finishing last, with the filled combos around it in ascending order. The middle case matters most, because it catches the tie mistake. Two empties with different codes and two with equal codes cover the rest, along with an order of only filled combos whose result must not move. Whether the code that later prints the combos copes with an empty one still has to be checked.

@@ -3,9 +3,10 @@
  * array in place. Both sorts repeatedly scan from the end for the last adjacent pair whose
  * comparison is positive, swap that pair, and rescan until a scan finds none, leaving the array
  * ascending. Combos compare by their first product's ParentFastCode and FastCode, then Code, then
- * that product's Position. Items compare by ParentFastCode, FastCode, size rank and discount flag,
- * then Position.
+ * that product's Position. Combos without any items come after all the others, ordered by Code.
+ * Items compare by ParentFastCode, FastCode, size rank and discount flag, then Position.
  */
+using System.Linq;
 using InterComponentContracts.Models;
 using Brarovo.Front.Api.TordeNo.Common.Configuration.OptionModels;
 
@@ -26,6 +27,8 @@
         /// Arrays of zero or one element are left untouched because the scan starts below index 0.
         /// Example: for [b, a] with a ordered before b, the scan at index 0 compares positive and
         /// swaps, and the next scan finds nothing and ends the loop.
+        /// Combos without items are kept in the array and end up behind every combo that has some,
+        /// so an empty combo does not prevent the others from being sorted.
         /// </summary>
         public void SortComboPositions(InternalOrder internalOrder, ref int[] comboPositions)
         {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// A combo is compared through the item at ComboItems[0], looked up with GetItem. Code and
-        /// Position use string.Compare, which compares culture-sensitively.
+        /// Position use string.Compare, which compares culture-sensitively. If either combo has no
+        /// items, there is no such item to read and CompareCombosWithoutItems decides the pair.
         /// </summary>
         private int CompareAdjacentCombos(int receiptPos, InternalOrder internalOrder,
                                                                int[] comboPositions)
@@ -83,6 +87,12 @@
             int compResult;
             InternalComboItem combo1 = internalOrder.FindCombo(comboPositions[receiptPos]);
             InternalComboItem combo2 = internalOrder.FindCombo(comboPositions[receiptPos + 1]);
+
+            if (!HasItems(combo1) || !HasItems(combo2))
+            {
+                return CompareCombosWithoutItems(combo1, combo2);
+            }
+
             InternalItem sortOrder1 = internalOrder.GetItem(combo1.ComboItems[0]);
             InternalItem sortOrder2 = internalOrder.GetItem(combo2.ComboItems[0]);
 
@@ -116,6 +126,38 @@
             }
 
             return compResult;
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one combo has no items. An empty combo sorts after one
+        /// with items. Two empty combos compare by Code alone, since neither has a product to
+        /// supply the other keys, and equal codes leave the pair in place.
+        /// </summary>
+        private int CompareCombosWithoutItems(InternalComboItem combo1, InternalComboItem combo2)
+        {
+            int compResult;
+            if (HasItems(combo1))
+            {
+                compResult = -1;
+            }
+            else if (HasItems(combo2))
+            {
+                compResult = 1;
+            }
+            else
+            {
+                compResult = string.Compare(combo1.Code, combo2.Code);
+            }
+
+            return compResult;
+        }
+
+        /// <summary>
+        /// Tells whether the combo has a first product to take the sort keys from.
+        /// </summary>
+        private bool HasItems(InternalComboItem combo)
+        {
+            return combo.ComboItems.Any();
         }
 
         /// <summary>
